When a NUMBER column's declared precision or scale is not a plain integer, classifying its DATE-folded default currently answers "cast" but supplies no type to cast to. Code that needs a type has nothing to apply, and code that looks for unholdable defaults does not see the column, so the problem can pass unnoticed.

Such a column should be classified as unable to hold the default. Every unholdable result should also say why, and include the offending size text when the size is the cause, so that a warning can be specific. Results for all other column types must keep their current kind and cast type.

The contradiction starts in the branch of ClassifyFractionalDayDefault that handles SqlType.Number. It always returns FractionalDayDefaultKind.Cast and passes whatever CreateFixedNumberCast(simple) produces as the CastType. CreateFixedNumberCast is declared to return SqlDataType?, and it returns null when either precisionRaw or scaleRaw is set. In that case the decision tells the caller to wrap the literal in a cast and gives no type for that cast.

The comment above the null return already admits this: it says the Number branch then returns Cast with a null type. The documentation of the decision only says that CastType is set when Kind is Cast, and most readers will take that to mean it is always set then. A caller that trusts this and reads CastType without a null check gets a null at an unexpected point.

The more likely outcome is silence. One consumer of the decision matches on Kind being Cast, and another matches on Kind being Unholdable. The first probably also requires a usable CastType, because it cannot build a cast without one. The second never sees the column, because the kind is wrong for it. The default then gets neither a cast nor a warning, which is the worst result for a translation tool.

Take a NUMBER column whose scale is written as a placeholder, and suppose GetScaleValue reports it through scaleRaw as "&S" while precisionRaw stays null. Under the present lines the condition precisionRaw != null || scaleRaw != null is true, CreateFixedNumberCast returns null, and the decision is Cast with a null CastType. Under the new lines the decision is Unholdable with a null CastType, the reason is UnreadableSize, and the text "&S" travels with it.

For contrast, take NUMBER(10,2), assuming it is not one of the forms caught earlier by IsDecfloatSourceNumber. Both raw texts are null for a plain size, so the null return is skipped today and is still skipped afterwards. The method goes on to build the same type, and the decision is Cast with that type, a reason of None and no size text.

Simply switching the kind to Unholdable would remove the contradiction, but it would also put three different situations under one answer. A type that is not a simple data type, a simple type that this class does not cast, and a NUMBER with an unreadable size all need different attention from the person reading the migration output. Only the last one can be solved by correcting the declared size. The classifier knows which case it is in at the moment it returns, so it is the right place to record it.

I therefore add an enum, FractionalDayUnholdableReason, with the values None, NotSimpleType, UnsupportedType and UnreadableSize. I prefer this to adding more members to FractionalDayDefaultKind. Code that matches on Unholdable would miss any new unholdable kind, which would recreate the gap I am trying to close. With a separate reason, existing matches on Kind keep working and now also cover the unreadable size.

The reason and the size text become init-only properties in the body of FractionalDayDefaultDecision, not extra positional parameters. Positional parameters would change the primary constructor and the generated Deconstruct method, which could break code that builds or deconstructs a decision with two values. Properties in the body leave both with Kind and CastType alone. I give them explicit initial values, so a decision built through the two-argument constructor has a reason of None and a null text.

There is one visible consequence: a record struct includes these properties in its generated equality and in ToString. A decision built by hand as Unholdable with a null type will no longer equal the one returned by the classifier, because the reasons differ. Matching on Kind is unaffected. Any test that compares whole unholdable decisions would have to state the reason, so that still has to be checked.

To keep the combinations consistent, I give the decision three internal factory methods: CastTo, NoCastNeeded and Unholdable. CastTo takes a non-nullable SqlDataType, so nullable analysis flags an attempt to pass the result of CreateFixedNumberCast without checking it first. Unholdable requires a reason. The public constructor can still express Cast with a null type, and I leave it that way for compatibility. The guarantee I document is therefore about what ClassifyFractionalDayDefault returns, not about every value the struct can take.

CreateFixedNumberCast keeps its nullable return and gains an out parameter for the unreadable text. The alternative is to read the raw precision and scale again in the Number branch, but that would duplicate the two lookups and allow the two checks to drift apart. Inside the method, the text is precisionRaw ?? scaleRaw, and a non-null result triggers the null return. This is the same condition as the present one, because the expression is null only when both raw values are null. An empty but non-null raw text would still count as unreadable, as it does now.

When both parts are unreadable, only the precision text is reported. I considered joining the two, but a joined string would look like source text that nobody wrote, and a consumer could not tell which half came from where. Naming the first offending part is enough to lead someone to the declaration, and the property's documentation says that precision comes first.

The remaining branches keep their kind and cast type. A null columnType is still AlreadyFloat, and a non-null type with no simple form is still Unholdable, now with NotSimpleType. Floating-point types still need no cast, and the DECFLOAT branch still casts to the type from CreateDecfloatDataType. The final return is still Unholdable, now with UnsupportedType. A caller that reads only CastType also gets what it gets today for an unreadable size, because that value was null before and stays null.

A test should pin down the NUMBER case with an unreadable scale, then with an unreadable precision, and then with both, checking the kind, the reason and the text each time. It should also check that a plain NUMBER size gives Cast with a non-null type and a reason of None, and that the other two unholdable paths report their own reasons with a null text. It also still has to be checked how the consumer of unholdable decisions words its message, because it will now receive NUMBER columns that never reached it before. That extra warning is the intended difference.

@@ -19,18 +19,73 @@
     Cast = 0,
     /// <summary>Column type is already a floating-point variant; no cast needed.</summary>
     AlreadyFloat = 1,
-    /// <summary>The column type cannot hold the default.</summary>
+    /// <summary>
+    /// The column type cannot hold the default, or no cast can be written for it.
+    /// <see cref="FractionalDayDefaultDecision.Reason"/> says why.
+    /// </summary>
     Unholdable = 2,
+  }
+
+  /// <summary>
+  /// Why a default is classified as <see cref="FractionalDayDefaultKind.Unholdable"/>.
+  /// </summary>
+  public enum FractionalDayUnholdableReason
+  {
+    /// <summary>No reason applies, because the default is not unholdable.</summary>
+    None = 0,
+    /// <summary>The column type is not a simple data type.</summary>
+    NotSimpleType = 1,
+    /// <summary>The column type is a simple type that is never cast, such as a string or integer alias.</summary>
+    UnsupportedType = 2,
+    /// <summary>The column is a NUMBER whose precision or scale is not a plain integer.</summary>
+    UnreadableSize = 3,
   }
 
   /// <summary>
   /// The decision for how the cast applies to a column type.
   /// <paramref name="Kind"/> says what to do; <paramref name="CastType"/> is
-  /// only set when <c>Kind == Cast</c>.
+  /// only set when <c>Kind == Cast</c>, and
+  /// <see cref="ClassifyFractionalDayDefault"/> never returns <c>Cast</c> without it.
   /// </summary>
   public readonly record struct FractionalDayDefaultDecision(
     FractionalDayDefaultKind Kind,
-    SqlDataType? CastType);
+    SqlDataType? CastType)
+  {
+    /// <summary>
+    /// Why the default is unholdable; <c>None</c> for every other kind.
+    /// </summary>
+    public FractionalDayUnholdableReason Reason { get; init; } = FractionalDayUnholdableReason.None;
+
+    /// <summary>
+    /// The precision or scale text that is not a plain integer, precision first.
+    /// Only set when <see cref="Reason"/> is <c>UnreadableSize</c>.
+    /// </summary>
+    public string? UnreadableSizeText { get; init; } = null;
+
+    /// <summary>The default is wrapped in a cast to <paramref name="castType"/>.</summary>
+    internal static FractionalDayDefaultDecision CastTo(SqlDataType castType)
+    {
+      return new FractionalDayDefaultDecision(FractionalDayDefaultKind.Cast, castType);
+    }
+
+    /// <summary>The column holds the default as it is.</summary>
+    internal static FractionalDayDefaultDecision NoCastNeeded()
+    {
+      return new FractionalDayDefaultDecision(FractionalDayDefaultKind.AlreadyFloat, null);
+    }
+
+    /// <summary>The default cannot be held, for the given reason.</summary>
+    internal static FractionalDayDefaultDecision Unholdable(
+      FractionalDayUnholdableReason reason,
+      string? unreadableSizeText = null)
+    {
+      return new FractionalDayDefaultDecision(FractionalDayDefaultKind.Unholdable, null)
+      {
+        Reason = reason,
+        UnreadableSizeText = unreadableSizeText,
+      };
+    }
+  }
 
   /// <summary>
   /// Classify how to hold a DATE-folded default against the declared column
@@ -45,14 +100,14 @@
       // A missing column type counts as needing no cast, while a type that is not a simple data
       // type cannot hold the default.
       return columnType == null
-        ? new FractionalDayDefaultDecision(FractionalDayDefaultKind.AlreadyFloat, null)
-        : new FractionalDayDefaultDecision(FractionalDayDefaultKind.Unholdable, null);
+        ? FractionalDayDefaultDecision.NoCastNeeded()
+        : FractionalDayDefaultDecision.Unholdable(FractionalDayUnholdableReason.NotSimpleType);
     }
 
     if (IsAlreadyFloat(simple))
     {
       // Floating-point column types need no cast.
-      return new FractionalDayDefaultDecision(FractionalDayDefaultKind.AlreadyFloat, null);
+      return FractionalDayDefaultDecision.NoCastNeeded();
     }
 
     // DECIMAL and NUMBER forms that the number replacer sends to DECFLOAT are cast to DECFLOAT, so
@@ -60,22 +115,24 @@
     if (simple.Value == SqlType.Decimal || OraNumberTypeReplacer.IsDecfloatSourceNumber(simple))
     {
       // Cast to DECFLOAT.
-      return new FractionalDayDefaultDecision(
-        FractionalDayDefaultKind.Cast,
-        OraNumberTypeReplacer.CreateDecfloatDataType());
+      return FractionalDayDefaultDecision.CastTo(OraNumberTypeReplacer.CreateDecfloatDataType());
     }
 
     if (simple.Value == SqlType.Number)
     {
-      // Cast to the column's own declared NUMBER precision and scale.
-      return new FractionalDayDefaultDecision(
-        FractionalDayDefaultKind.Cast,
-        CreateFixedNumberCast(simple));
+      // Cast to the column's own declared NUMBER precision and scale. Without a readable size there
+      // is no type to cast to, so the default is reported as unholdable.
+      SqlDataType? castType = CreateFixedNumberCast(simple, out string? unreadableSizeText);
+      return castType != null
+        ? FractionalDayDefaultDecision.CastTo(castType)
+        : FractionalDayDefaultDecision.Unholdable(
+          FractionalDayUnholdableReason.UnreadableSize,
+          unreadableSizeText);
     }
 
     // Any other simple type, such as a string or integer alias, is reported as unable to hold the
     // default.
-    return new FractionalDayDefaultDecision(FractionalDayDefaultKind.Unholdable, null);
+    return FractionalDayDefaultDecision.Unholdable(FractionalDayUnholdableReason.UnsupportedType);
   }
 
   /// <summary>
@@ -108,16 +165,21 @@
   /// <summary>
   /// Builds a NUMBER cast with the declared precision and scale of
   /// <paramref name="simple"/>. Returns null when the precision or scale
-  /// is not a plain number.
-  /// </summary>
-  private static SqlDataType? CreateFixedNumberCast(SqlSimpleDataType simple)
+  /// is not a plain number; <paramref name="unreadableSizeText"/> then holds
+  /// the offending text, and is null otherwise.
+  /// </summary>
+  private static SqlDataType? CreateFixedNumberCast(
+    SqlSimpleDataType simple,
+    out string? unreadableSizeText)
   {
     int precision = OraNumberTypeReplacer.GetPrecisionValue(simple.DataTypeSize, out string? precisionRaw);
     int scale = OraNumberTypeReplacer.GetScaleValue(simple.DataTypeSize, out string? scaleRaw);
 
     // A raw precision or scale text means the size is not a plain integer, so no cast is built;
-    // the Number branch then returns Cast with a null type.
-    if (precisionRaw != null || scaleRaw != null)
+    // the Number branch then returns Unholdable with this text. Precision is reported first when
+    // neither part is readable.
+    unreadableSizeText = precisionRaw ?? scaleRaw;
+    if (unreadableSizeText != null)
     {
       return null;
     }
